A column's default is only available as the raw COLUMN_DEFAULT text, and SQL Server stores that text wrapped in parentheses: a default of 0 reads ((0)) and a date default reads (getdate()). Anyone comparing or showing defaults has to strip the wrapping, and simple trimming breaks expressions that contain parentheses of their own.

Column should offer the default expression without the enclosing parentheses, empty when there is no default, and otherwise leave the expression as stored. The debugger display should show it after the column name, such as Orders.Status = 0. DefaultValue must keep its raw text.

Today the parser reads COLUMN_DEFAULT into DbDefaultValue and the record carries it as DefaultValue without any interpretation. That is faithful to the row, but the text is SQL Server's stored form of the expression and not what someone wrote in the table definition. Numeric constants typically come back with two pairs of parentheses, and strings and function calls with one. The debugger display ignores the default altogether, showing only the mapped type and the table-qualified name, so inspecting a column says nothing about it.

I want the unwrapping to live on Column because this type already knows which INFORMATION_SCHEMA column the text came from. DefaultValue itself has to stay raw. The program hands Column.Parser to a list call when it reads a database's columns, and whatever consumes those records may compare or store the text exactly as it arrives. Changing the meaning of an existing property would be silent, whereas an additional member leaves existing readers alone.

I make the new member a method, GetDefaultExpression, and not another property. A stored property would go stale when someone uses a with expression to replace DefaultValue, and making it required would break any code that builds a Column by hand. A computed public property would avoid both, but a record includes its public properties in its generated text, and a serializer would probably pick it up too. A method computes from the current DefaultValue each time, and it leaves the record's equality and generated text alone.

The tempting implementation is to trim every leading and trailing parenthesis, and it is wrong. With (getdate()) it would yield getdate, losing the call's own pair. With ((1)+(2)) it would yield 1)+(2, which is not even balanced. The correct question is narrower: does the parenthesis that opens the text get closed by its very last character? If so, that pair encloses the whole expression and can go, and the question is asked again of what remains. If not, the pair belongs to the expression and unwrapping stops.

Answering that means tracking depth from the first character, and the first return to depth zero decides the matter. For ((0)) depth reaches zero at the last character, so the outer pair goes and (0) remains. The second round does the same and leaves 0, which does not begin with a parenthesis, so the loop ends. For ((1)+(2)) one round leaves (1)+(2), where depth returns to zero after the 1, well before the end, so the text is kept as it is. Each round shortens the text by at least two characters, so the loop always terminates.

Parentheses inside quoted text must not count. A default stored as ('a)b') holds a closing parenthesis within a string literal, and a plain count would reach zero there and wrongly conclude that the outer pair does not enclose everything. The scan therefore skips single-quoted literals, double-quoted text and bracketed identifiers. A doubled closing character is an escape in all three forms, so it is stepped over as a pair. This matters most for brackets: after ]] the identifier is still open, and treating the first ] as the end would expose the rest of the name to the counting.

Two kinds of absence need to stay apart. A column with no default has a NULL COLUMN_DEFAULT, which the string parser probably turns into empty text, and the method returns an empty string for it. A column declared with an explicit DEFAULT NULL comes back as (NULL), so its expression is NULL as text, which is not empty. I also accept a null DefaultValue and treat it as empty, because the display now depends on this method and a debugger view should not fail over a missing default. Malformed text, such as a lone opening parenthesis, never returns to depth zero and comes back as it is, apart from surrounding whitespace.

For the display I append the expression to the qualified name only when there is one. With Table Orders, Name Status and DefaultValue ((0)), the data part is Orders.Status today and becomes Orders.Status = 0. A column without a default, such as Orders.Id, still adds exactly Orders.Id. The summary above that override describes only the type and the name, so it needs to mention the default as well.

I stop short of turning the expression into a typed value. Deciding that 0 is a number or that N'abc' is the text abc would need rules per column type, and calls like getdate() have no constant value to give. The prefix N and the quotes therefore remain: (N'(none)') becomes N'(none)', with the parentheses inside the literal untouched. That keeps the promise simple, namely that only enclosing parentheses and the whitespace next to them disappear.

Tests should pin the expression for ((0)), (getdate()), ((1)+(2)), ('a)b'), (NULL) and empty text, plus one bracketed name with a doubled ] followed by a parenthesis. They should also check that DefaultValue still returns the stored text after the method has run, and that the display adds the equals sign only when a default exists. Those cases cover each way the scan can end on balanced text and both branches of the display.

@@ -1,7 +1,8 @@
 /*
  * Holds one INFORMATION_SCHEMA.COLUMNS row as an immutable record. Parser reads the fields by
  * column name, maps DATA_TYPE to a ColumnType and IS_NULLABLE to a bool, and fills every required
- * property.
+ * property. GetDefaultExpression gives the column default without the parentheses that SQL Server
+ * stores around it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,7 @@
     public required long DisplayOrder { get; init; }
 
     // Required for parsing.
+    // The raw COLUMN_DEFAULT text, such as ((0)); see GetDefaultExpression for the bare expression.
     public required string DefaultValue { get; init; }
 
     // Required for parsing.
@@ -38,14 +40,32 @@
     public required bool Nullable { get; init; }
 
     /// <summary>
+    /// Returns DefaultValue without the parentheses that enclose the whole expression, so ((0))
+    /// gives 0 and (getdate()) gives getdate(). Empty when the column has no default.
+    /// </summary>
+    public string GetDefaultExpression()
+    {
+        string Expression = (DefaultValue ?? "").Trim();
+
+        while (IsEnclosed(Expression))
+        {
+            Expression = Expression.Substring(1, Expression.Length - 2).Trim();
+        }
+
+        return Expression;
+    }
+
+    /// <summary>
     /// Adds the mapped type and the column qualified by its table, such as Orders.Id, to the base
-    /// display.
+    /// display. A column with a default also shows its expression, such as Orders.Status = 0.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Type)
-            .Data.Add($"{Table}.{Name}");
+            .Data.Add(GetDefaultExpression() is { Length: > 0 } Default
+                ? $"{Table}.{Name} = {Default}"
+                : $"{Table}.{Name}");
     }
 
     /// <summary>
@@ -64,6 +84,7 @@
 
         long DbOrder = Context.TryParseLong("ORDINAL_POSITION");
 
+        // NULL in the row when the column has no default; an explicit DEFAULT NULL reads (NULL).
         string DbDefaultValue = Context.TryParseString("COLUMN_DEFAULT", true);
 
         string DbDataType = Context.TryParseString("DATA_TYPE", true);
@@ -93,4 +114,45 @@
             Nullable = IsNullable,
         };
     }
+
+    // True when the opening parenthesis at the start is closed by the very last character, which
+    // holds for ((1)+(2)) but not for (1)+(2).
+    private static bool IsEnclosed(string Expression)
+    {
+        if (!Expression.StartsWith("(", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int Depth = 0;
+        // Ends the literal or quoted name being skipped; '\0' outside of one.
+        char Quote = '\0';
+
+        for (int Index = 0; Index < Expression.Length; Index++)
+        {
+            char Current = Expression[Index];
+
+            if (Quote != '\0')
+            {
+                if (Current == Quote)
+                {
+                    // A doubled closing character is an escape and does not end the quoted text.
+                    if (Index + 1 < Expression.Length && Expression[Index + 1] == Quote)
+                        Index++;
+                    else
+                        Quote = '\0';
+                }
+            }
+            else if (Current == '\'' || Current == '"')
+                Quote = Current;
+            else if (Current == '[')
+                Quote = ']';
+            else if (Current == '(')
+                Depth++;
+            else if (Current == ')' && --Depth == 0)
+                return Index == Expression.Length - 1;
+        }
+
+        return false;
+    }
 }
